ComponentXMLReader cannot pick an element out of XML that declares a namespace. A plain path such as /a/b matches nothing there, so the row silently keeps its raw XML as Name, and a path with a prefix fails because nothing says what the prefix means. Let a job supply an optional XmlNamespaces argument holding whitespace-separated prefix=uri entries, and honour those prefixes in XmlNodeToProcess. An entry that is not of that form, or that repeats a prefix, should be rejected with a clear error. Jobs without the argument must behave exactly as they do now.

ProcessDataTable in ComponentXMLReader takes the path from the XmlNodeToProcess argument, loads each non-empty Name as an XDocument and calls XPathSelectElement with the path alone. If an element comes back, its Value replaces the Name; otherwise the row is left as it was. That works for XML without namespaces, which is the only kind the example in the summary shows.

The gap follows from how XPath 1.0 treats names. An unprefixed name in a path means an element in no namespace, whatever default namespace the document declares. A prefixed name needs something that maps the prefix to a URI, and the prefixes declared inside the document do not count for that. The single-string form of XPathSelectElement passes no such mapping, so the job author has nowhere to put it.

Take a row whose Name is <a xmlns="urn:x"><b>x</b></a>. With XmlNodeToProcess set to /a/b, the present call returns null, because both elements live in urn:x. The null check skips the assignment and the component ends up named with the whole XML string. With /p:a/p:b instead, the call throws an XPathException, since p is bound to nothing. Neither outcome gives the author the x they want.

There is a way round it today: a path built from local-name() tests on every step. It is long, easy to get wrong, and it ignores the namespace instead of stating it, so it can match an element from a different vocabulary that shares the local name. I would rather let the author bind prefixes, which is the mechanism XPath itself provides.

I considered collecting the declarations from each document's root and using those as the mapping. That fails on the commonest case, because a default namespace has no prefix to offer, and XPath 1.0 would not apply it to unprefixed names anyway. It also ties the job's path to whatever prefixes the producer of the XML happens to choose. Stripping namespaces before the lookup would make /a/b match, but it would change what existing paths select. An explicit argument avoids both problems.

The arguments are name and value pairs, and the node argument is already found by name, so the new setting fits as another named argument, XmlNamespaces. Its value is a list of prefix=uri entries split on whitespace. I choose whitespace over a semicolon or comma because those characters are legal in a URI and a space is not. For the same reason only the first equals sign in an entry separates prefix from URI, so q=http-style identifiers with a query part in them survive intact.

With XmlNamespaces set to p=urn:x and the path /p:a/p:b, the row above now gives a non-null element and Name becomes x. The plain row <a><b>x</b></a> with /a/b and no XmlNamespaces argument still becomes x. In that case the lookup gets a null resolver, and the single-string form of XPathSelectElement is itself defined as the same lookup without a resolver, so selection, results and the exception for an unbound prefix are the same as before. A blank value is treated like an absent argument.

Bad entries deserve an error and not a shrug, because the failure this argument is meant to cure is a silent one. An entry with no equals sign, nothing before it or nothing after it raises an ArgumentException that quotes the entry. That covers p = urn:x written with spaces, which splits into three pieces and fails on the first, p. An empty prefix is refused because XPath 1.0 would never use it: an author writing =urn:x probably expects /a/b to start matching, and it would not.

A repeated prefix needs its own check. XmlNamespaceManager lets a later AddNamespace for the same prefix replace the earlier URI without complaint, so p=urn:x p=urn:y would quietly search only urn:y. I ask HasNamespace first and raise an ArgumentException naming the prefix. If the XmlNamespaces argument itself appears twice, SingleOrDefault throws, which matches how Single treats a duplicate XmlNodeToProcess.

The mapping is read once, just before the loop over the rows. It depends only on the job's arguments, so building it per row would be wasted work, and reading it up front means a malformed value stops the job before any Name in the table is rewritten. The price is that a bad value fails even for a query that returns no rows, which I consider right for a configuration mistake.

One limit stays. If a table mixes rows with and without the namespace, /p:a/p:b matches only the former, and the others keep their text as the summary already says. An author who needs both can write a union, /a/b | /p:a/p:b, since the lookup takes the first match. The summary on the method and the description at the top of the file both speak only of an XPath argument, so they should mention the optional one too.

Tests should call ProcessDataTable on a small table with a Name column. They should pin the namespaced row turning into x with the binding, the same row keeping its raw XML with /a/b and no binding, and the plain row still turning into x. A URI containing an equals sign, such as p=urn:x?k=v, should bind in full. The entries p, =urn:x and p=, and the pair p=urn:x p=urn:y, should each raise ArgumentException with every Name untouched.

@@ -4,7 +4,8 @@
  * database. ProcessDataTable can then rewrite the resulting table, and the table goes to
  * AddConfigurationItem. ProcessDataTable does nothing in the base class. ComponentXMLReader
  * overrides it so that each row whose Name holds XML is replaced by the text of one element chosen
- * by an XPath argument.
+ * by an XPath argument. An optional XmlNamespaces argument binds the namespace prefixes that the
+ * XPath uses, so that elements of namespaced XML can be chosen too.
  */
 using ConfigurationManager.Business.Core;
 using ConfigurationManager.Business.Utilities;
@@ -62,6 +63,9 @@
 
     public class ComponentXMLReader : ComponentReader
     {
+        // Optional argument with the prefix=uri entries for the prefixes used in XmlNodeToProcess.
+        private const string NamespacesArgumentName = "XmlNamespaces";
+
         public ComponentXMLReader(string jobNameSpace, string jobName, IList<Argument> arguments)
             : base(jobNameSpace, jobName, arguments)
         {
@@ -77,11 +81,17 @@
         /// Empty Name values and rows whose XPath selects nothing keep their original text. For
         /// example, Name "&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;" with XmlNodeToProcess "/a/b"
         /// becomes "x". The element's Value joins all text beneath it.
+        /// An unprefixed name in the XPath only matches elements without a namespace. To reach
+        /// namespaced elements, bind a prefix in the optional XmlNamespaces argument. For example,
+        /// Name "&lt;a xmlns="urn:x"&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;" with XmlNodeToProcess
+        /// "/p:a/p:b" and XmlNamespaces "p=urn:x" becomes "x".
         /// </summary>
         public override void ProcessDataTable(DataTable dt)
         {
             Func<Argument, bool> processNodeFunction = p => p.Name.Equals("XmlNodeToProcess");
             var nodeToProcess = Arguments.Single(processNodeFunction);
+            // Read before the loop, so a malformed argument fails before any row is rewritten.
+            var namespaceResolver = ReadNamespaces();
             foreach (DataRow row in dt.Rows)
             {
                 var xmlText = row["Name"].ToString();
@@ -93,7 +103,7 @@
                     using (var xmlReader = XmlReader.Create(new System.IO.StringReader(xmlText), readerSettings))
                     {
                         var xDoc = XDocument.Load(xmlReader);
-                        var xmlNode = xDoc.XPathSelectElement(nodeToProcess.Value);
+                        var xmlNode = xDoc.XPathSelectElement(nodeToProcess.Value, namespaceResolver);
                         if (xmlNode != null)
                         {
                             row["Name"] = xmlNode.Value;
@@ -102,5 +112,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional XmlNamespaces argument, a whitespace-separated list of prefix=uri
+        /// entries such as "p=urn:x q=urn:y". Returns null when the argument is absent or blank,
+        /// which XPathSelectElement treats as having no prefixes bound.
+        /// </summary>
+        private IXmlNamespaceResolver ReadNamespaces()
+        {
+            // SingleOrDefault still throws when the argument appears more than once.
+            var namespaces = Arguments.Where(p => p.Name.Equals(NamespacesArgumentName))
+                .Select(p => p.Value)
+                .SingleOrDefault();
+            if (string.IsNullOrWhiteSpace(namespaces))
+            {
+                return null;
+            }
+
+            var namespaceManager = new XmlNamespaceManager(new NameTable());
+            // A null separator array makes Split break on any whitespace.
+            foreach (var entry in namespaces.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddNamespaceEntry(namespaceManager, entry);
+            }
+            return namespaceManager;
+        }
+
+        private static void AddNamespaceEntry(XmlNamespaceManager namespaceManager, string entry)
+        {
+            // Only the first equals sign separates, because the URI may contain others.
+            var separatorIndex = entry.IndexOf('=');
+            if (separatorIndex <= 0 || separatorIndex == entry.Length - 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} entry '{1}' is not of the form prefix=uri.", NamespacesArgumentName, entry));
+            }
+
+            var prefix = entry.Substring(0, separatorIndex);
+            // AddNamespace would silently replace an earlier binding of the same prefix.
+            if (namespaceManager.HasNamespace(prefix))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} argument binds the prefix '{1}' more than once.", NamespacesArgumentName, prefix));
+            }
+            namespaceManager.AddNamespace(prefix, entry.Substring(separatorIndex + 1));
+        }
     }
 }
